The modules page settles its title and loads its modules once, when it is created. If the selected controller changes afterwards, a room can still be titled "Modules", and the page never asks for the new controller's modules. The choice of panel is only revisited when the page appears.

Make the page follow the selected controller. A switch made while the page is shown should update title, modules and panel at once, and a switch made while it is hidden should be picked up on return. An item picked under the previous controller must not stay selected. Nothing should reload when the controller is the same.

The constructor calls RefreshModules once and then sets Title from IsRoom on the selected controller. Both depend on which controller is selected at that moment, and the page does neither again. OnAppearing clears the selection and goes on to decide the panel, starting with whether any controllers exist. So a page that outlives a controller switch can show a current panel under an old title, with a module list it has not asked to reload.

The page already hints at the missing half. OnDisappearing unsubscribes from "CurrentControllerChanged" for two senders, IModulesService and RegisterControllerViewModel, yet OnAppearing goes from the base call straight to clearing the selection and subscribes to nothing. The cleanup has no counterpart. I take those two sender types and that message name as the right signals, because the page already names them. That both senders really publish under these exact types is probable, but it still has to be checked, since MessagingCenter matches on the sender type as well as the name.

A concrete case shows the gap. Say the page is created while controller A is selected, and A is not a room. Title becomes "Modules" and the modules are loaded. Then B, which is a room, becomes the selected controller, and the user returns to the page. Under the present lines OnAppearing clears the selection and picks a panel, but Title still reads "Modules" and RefreshModules does not run again. Under the new lines the page sees that B is not the controller it last loaded, refreshes, and sets Title to "Equipment". If the switch happens while the page is on screen, the message leads to the same reload without waiting for another appearance.

I considered simply moving the refresh and the title into OnAppearing. That fixes the return case but leaves a visible page stale, and it reloads on every appearance, including a plain return from the registration page where the controller has not changed. It would also load twice on first display unless the constructor stopped loading, and I want to keep the load before InitializeComponent as it is. Subscribing alone is not enough either, because the page gives up its subscriptions when it disappears and would miss anything sent while it is hidden. So I need both the messages and a catch-up check on appearance.

For that check I remember the controller at the last load in _loadedController and compare it by reference. I keep it as a plain object because only identity matters here, and the page has no need to know more about the type. If the application service hands out a fresh instance for the same controller, the cost is one extra refresh, not a wrong display. Null works too: going from a controller to none, or from none to one, counts as a change, while none to none does not.

The comparison also guards the message path. RefreshModules goes through a view model built on the modules service, and that service is one of the senders. If a refresh ever causes the same message to be sent, an unconditional reload would feed itself. LoadSelectedController records the controller before it refreshes, so a message that follows for the same controller finds nothing to load. The same property makes a repeated subscription harmless: should OnAppearing run twice without a disappearance between, the second callback merely re-evaluates the panel.

MessagingCenter runs callbacks on the sender's thread, and I have no guarantee that either sender is on the main one. The handler therefore hands its work to Device.BeginInvokeOnMainThread before it touches Title or IsVisible. That leaves a small window in which the page disappears before the queued work runs. This is acceptable, because the work only brings the page up to date, and the next appearance then finds the controller already loaded.

Selection needs attention on both paths. Today it is cleared on every appearance, and that stays. When the controller changes under a visible page, an item picked from the old list belongs to a controller that is no longer shown, so the reload clears it as well. When a message arrives and the controller is unchanged, I leave the selection alone, since the user may be in the middle of something. On a return after a switch it is cleared twice, which is probably harmless because the second call finds nothing selected.

The panel decision has to be reachable from the message handler, so it becomes its own method, ShowPanelForSelection, with its checks in the order they have now. The handler calls it even when no reload is needed, because the set of configured controllers may have changed while the selected one did not. As the region then holds a method that is not an override, I name it for appearance instead. The message name becomes a constant, so that subscribing and unsubscribing cannot drift apart.

Existing use of the page is unaffected. The page factory pushes a new ModulesPage with no arguments, and the constructor keeps that signature. On first display with an unchanged controller there is still a single refresh, and Title is still set before Style and InitializeComponent. The null-tolerant title check moves along with its comment, so a missing service or controller still gives "Modules".

One assumption lies in the view model: RefreshModules has to read the currently selected controller each time it is called, not one captured at construction. Since the view model receives the application service, that is probably so, but it is worth confirming, because otherwise the title would change while the list would not.

Tests should pin down the switch from a non-room to a room in both situations, visible and hidden, checking the title and that exactly one further refresh takes place. Another should return to the page with the same controller and expect no further refresh. A third should send the message while the controller is unchanged and expect the picked item to remain selected. Finally, after the page has disappeared, a message should cause no reload until it appears again.

@@ -4,6 +4,8 @@
  * depending on whether any controllers exist and whether one is selected. The view model is
  * created and refreshed before the XAML loads, then handed to the ModulesView. The same instance
  * is passed to the registration page that the toolbar item opens.
+ * While the page is shown it listens for changes of the selected controller and brings the
+ * modules, title and panel up to date. A change made while it is hidden is picked up on return.
  */
 namespace Elnorex.Mobile.Areas.Settings.Views
 {
@@ -19,7 +21,12 @@
     public partial class ModulesPage : ContentPage
     {
         #region Fields
+        private const string CurrentControllerChangedMessage = "CurrentControllerChanged";
+
         private readonly ModulesViewModel _modulesViewModel;
+
+        // The selected controller at the last load. Only its identity is compared.
+        private object _loadedController;
         #endregion
 
         #region Constructors
@@ -36,11 +43,7 @@
                 new PageFactory(Navigation),
                 App.HapticFeedbackService);
 
-            _modulesViewModel.RefreshModules();
-
-            // The "== true" check treats a null service or null controller as not a room, so the
-            // title falls back to "Modules".
-            Title = App.ApplicationService?.SelectedController?.IsRoom == true ? "Equipment" : "Modules";
+            LoadSelectedController();
 
             Style = Styles.ContentPageStyle;
 
@@ -51,16 +54,28 @@
 
         #endregion
 
-        #region Overrides
+        #region Appearance
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // Both senders use the same message name. OnDisappearing ends both subscriptions.
+            MessagingCenter.Subscribe<IModulesService>(this, CurrentControllerChangedMessage, sender => OnCurrentControllerChanged());
+            MessagingCenter.Subscribe<AccountSetup.ViewModels.RegisterControllerViewModel>(this, CurrentControllerChangedMessage, sender => OnCurrentControllerChanged());
+
+            // Picks up a controller switch made while the page was hidden.
+            ReloadIfControllerChanged();
+
             // Selection is cleared on every appearance, so an item picked before navigating away
             // is not still selected on return.
             _modulesViewModel.ClearSelection();
 
+            ShowPanelForSelection();
+        }
+
+        private void ShowPanelForSelection()
+        {
             // The empty-list case is checked first, so with no controllers the "none configured"
             // panel wins even though nothing is selected. Exactly one of the three panels ends up
             // visible.
@@ -88,12 +103,22 @@
         {
             base.OnDisappearing();
 
-            MessagingCenter.Unsubscribe<IModulesService>(this, "CurrentControllerChanged");
-            MessagingCenter.Unsubscribe<Elnorex.Mobile.Areas.AccountSetup.ViewModels.RegisterControllerViewModel>(this, "CurrentControllerChanged");
+            MessagingCenter.Unsubscribe<IModulesService>(this, CurrentControllerChangedMessage);
+            MessagingCenter.Unsubscribe<AccountSetup.ViewModels.RegisterControllerViewModel>(this, CurrentControllerChangedMessage);
         }
         #endregion
 
         #region Event Handlers
+
+        private void OnCurrentControllerChanged()
+        {
+            // The callback runs on the sender's thread, but the page may only change on the main one.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                ReloadIfControllerChanged();
+                ShowPanelForSelection();
+            });
+        }
 
         private void addModuleToolbarItem_OnClicked(object sender, EventArgs e)
         {
@@ -102,5 +127,32 @@
             Navigation.PushAsync(new RegisterModulesPage(_modulesViewModel, App.HapticFeedbackService));
         }
         #endregion
+
+        #region Helpers
+
+        private void LoadSelectedController()
+        {
+            // Recorded before the refresh, so a message sent during it does not cause another load.
+            _loadedController = App.ApplicationService?.SelectedController;
+            _modulesViewModel.RefreshModules();
+
+            // The "== true" check treats a null service or null controller as not a room, so the
+            // title falls back to "Modules".
+            Title = App.ApplicationService?.SelectedController?.IsRoom == true ? "Equipment" : "Modules";
+        }
+
+        private void ReloadIfControllerChanged()
+        {
+            if (ReferenceEquals(_loadedController, App.ApplicationService.SelectedController))
+            {
+                return;
+            }
+
+            LoadSelectedController();
+
+            // An item picked earlier belongs to the previous controller.
+            _modulesViewModel.ClearSelection();
+        }
+        #endregion
     }
 }
